When a MissionSet is read from a damaged stream, the session map goes wrong in ways that are hard to notice or trace. A negative session count is accepted as an empty map and reading carries on. A repeated key fails with a general argument error, and any failure inside the section leaves the map emptied or half filled. Both deserialize overloads should refuse a negative count or a repeated key with an InvalidDataException that gives the offending value. The sessions already in the map should stay until the whole section has been read. Well-formed streams must load as they do today.

The map section of both deserialize overloads has the same shape. The method reads missionMapCount as an Int32, clears missionMap, and then loops from 0 up to that count, reading a key, filling a new MissionSession and adding the pair straight into missionMap. This works for a stream in good order. The trouble is that the set's own map is emptied before a single session has been read, and that the count is used without anyone asking whether it makes sense.

The quietest failure is the negative count. If the four bytes decode to -1, the loop condition 0 < -1 is false at once, the body never runs, and the method goes on to read missionBackground from whatever bytes come next. No exception comes from this section. The caller ends up with a set that looks like a mission without sessions, and every later field may be misread if the damage has shifted the stream. A legitimate count comes from a collection's size, so a value below zero can only mean that the data is wrong.

The second failure is the repeated key. Dictionary.Add does refuse it, as the existing comment in the BinaryReader overload says, but it does so with an ArgumentException, which normally points at a programming mistake rather than at bad data. Depending on the runtime, its message may not name the key either. Someone looking at a failed load has to work out that the argument in question came from the stream, and which entry was involved.

The third weakness sits behind both. Because missionMap is cleared first and filled as the loop goes, any exception partway leaves it in a state that matches neither the old contents nor the stream. That includes exceptions raised by the nested missionSession.deserialize call, for instance when the input ends early. The dictionary object may also be held by other code, so the damage is not necessarily confined to this instance.

Take a set whose map holds one session under key 7, reading a section with count 2 and the keys 2 and 2. Today Clear drops key 7, the first pass adds key 2, and the second pass throws ArgumentException. The map is left with only the first session read under key 2. With the new lines, the second pass throws InvalidDataException with the text "missionMap repeats key 2 at entry 1", and the map still holds the session under key 7. The entry number is zero-based, like the loop index.

Now take the same set and a count of -1. At present the map becomes empty and the method proceeds to missionBackground as if nothing had happened. With the check in place, the method throws "missionMap count is negative: -1" before the loop and before the map is touched, so key 7 survives here too. A count of 0 stays valid: the loop does not run, the collected map is empty, and the old sessions are cleared, which is the result a zero count gives today.

I collect the sessions in a local dictionary, loadedMap, and only move them into missionMap after the loop. The obvious smaller step would be to keep the direct Add and put a check in front of it. That would improve the message, but the map would already have been cleared by then, so the half-filled state would remain. Collecting first deals with every cause of failure inside the loop, including those that come from the session's own reading code.

Once loadedMap is complete, I could assign it to the missionMap field and be done. I prefer to clear the existing dictionary and copy the entries across. The present code reuses the same dictionary object on every read, so anyone who obtained it earlier sees the new sessions afterwards. Swapping the reference would silently cut that link. Copying costs one extra pass over references, while the sessions themselves are not built a second time. If the field were null, the read would still throw at Clear, only later than now.

InvalidDataException fits because the fault lies in the format of the input, and it lives in System.IO, which the file already imports. The change of type is visible to callers: a handler that catches ArgumentException for the repeated key would no longer match. MissionTable and BattleResult both call deserialize on objects they read, and whether either has such a handler still has to be checked. I think it is unlikely, since the negative case raises nothing to catch today.

An early end of input is a different matter. The nested read raises its own exception there, and I leave it alone. It already describes what happened, and wrapping it would alter a type that callers may reasonably rely on. What changes in that case is only the state of the map: the exception now leaves the loop before missionMap has been cleared, so the earlier sessions are still present.

The guarantee covers the map section and nothing wider. The other fields are assigned directly as they are read, as missionBackground shows right after the loop, so a set whose read failed can carry new values beside its old sessions. A caller should still discard it or read it again. Making the whole set all-or-nothing would mean holding every field in a local, in both overloads, which is a far larger rewrite than this problem calls for. I note the limit in the header comment so that nobody expects more.

The two overloads take BinaryReader and BinaryReader2, and I do not want to assume that one type derives from the other. The shared helpers therefore take no reader at all. They work on the count, on the key and session, and on the collected dictionary, while each overload keeps its own loop and hands its own reader to the sessions. Both then apply the same rules and produce the same messages without depending on how the reader types are related.

The repeated key is checked after the session behind it has been read, at the point where the Add happens now. Checking straight after the key would save some work on a stream that is refused anyway, but it would also change which error wins when the session is damaged too. Keeping the position means a broken session still reports its own exception first. Nothing about the bytes consumed by a valid stream changes, and the entries are added in the order they arrive, as before.

A test should start from a set that already has a session under key 7 and run each case through both overloads. A count of -1 and a repeated key 2 should each give InvalidDataException with the value in the message, and an input cut off inside the second session should still throw; in all three cases key 7 must remain. A valid section with keys 2 and 5 should leave exactly those two keys, in the same dictionary object as before the read, and a count of 0 should leave it empty.

@@ -7,6 +7,11 @@
  * both readers and copyFrom at the same position. copyFrom builds a new MissionSession for each
  * map entry instead of sharing the source's, and toString gives a separator-free dump of the
  * scalar fields.
+ *
+ * Both readers collect the map section aside and replace missionMap only when all of it has been
+ * read. A negative count or a repeated key raises InvalidDataException. Only the map is protected
+ * this way: the other fields are assigned as they are read, so a set whose read failed should
+ * not be used as if it were complete.
  */
 using UnityEngine;
 using System; 
@@ -372,8 +377,10 @@
 		   //--for MissionSession            
             Int32 missionMapCount = reader.ReadInt32();  
                   
-            // Clearing first means a reused instance holds only the stream's sessions afterwards.
-            missionMap.Clear();
+            checkMissionMapCount(missionMapCount);
+            // Sessions are collected here first, so a failure inside the loop leaves missionMap
+            // with the sessions it had before.
+            Dictionary<int, MissionSession> loadedMap = new Dictionary<int, MissionSession>();
 			for(int i = 0 ; i < missionMapCount ; i++)
 			{                      
 				int missionMapIdx = reader.ReadInt32();        
@@ -382,12 +389,13 @@
 					// the same name was already read earlier in this method.
 					MissionSession missionSession = new MissionSession();
 					missionSession.deserialize(reader);  
-					// Dictionary.Add throws if the stream repeats a key, stopping the read partway
-					// through this set.
-					missionMap.Add(missionMapIdx ,missionSession);
-				                         
-				
+					// Throws if the stream repeats a key, stopping the read partway through this
+					// set but before missionMap is touched.
+					addLoadedSession(loadedMap , missionMapIdx , missionSession);
 			} 
+			// The old sessions go only now, so a reused instance holds just the stream's sessions
+			// afterwards.
+			replaceMissionMap(loadedMap);
 			                                   
 			missionBackground = reader.ReadInt32(); 			                                     
 			missionBattleMusic = reader.ReadInt32(); 			                                     
@@ -434,17 +442,18 @@
 		   //--for MissionSession            
             Int32 missionMapCount = reader.ReadInt32();  
                   
-            missionMap.Clear();
+            checkMissionMapCount(missionMapCount);
+            // Collected aside for the same reason as in the BinaryReader overload.
+            Dictionary<int, MissionSession> loadedMap = new Dictionary<int, MissionSession>();
 			for(int i = 0 ; i < missionMapCount ; i++)
 			{                      
 				int missionMapIdx = reader.ReadInt32();        
 
 					MissionSession missionSession = new MissionSession();
 					missionSession.deserialize(reader);  
-					missionMap.Add(missionMapIdx ,missionSession);
-				                         
-				
+					addLoadedSession(loadedMap , missionMapIdx , missionSession);
 			} 
+			replaceMissionMap(loadedMap);
 			                                   
 			missionBackground = reader.ReadInt32(); 			                                     
 			missionBattleMusic = reader.ReadInt32(); 			                                     
@@ -468,6 +477,44 @@
 			missionGiveDiamond = reader.ReadInt32(); 		
 		}   
 		          
+		/// <summary>
+		/// Refuses a map count below zero, which would otherwise skip the loop and pass for a set
+		/// without sessions. Zero is valid and means an empty map.
+		/// </summary>
+		private static void checkMissionMapCount(int count)
+		{
+			if(count < 0)
+			{
+				throw new InvalidDataException("missionMap count is negative: " + count);
+			}
+		}
+
+		/// <summary>
+		/// Adds one session read from the stream to the collected map and refuses a key that an
+		/// earlier entry already used. The entry number in the message starts at zero.
+		/// </summary>
+		private static void addLoadedSession(Dictionary<int, MissionSession> loadedMap, int key, MissionSession session)
+		{
+			if(loadedMap.ContainsKey(key))
+			{
+				throw new InvalidDataException("missionMap repeats key " + key + " at entry " + loadedMap.Count);
+			}
+			loadedMap.Add(key , session);
+		}
+
+		/// <summary>
+		/// Swaps the contents of missionMap for the collected sessions. The dictionary object
+		/// itself is kept, so code that already holds it sees the new sessions.
+		/// </summary>
+		private void replaceMissionMap(Dictionary<int, MissionSession> loadedMap)
+		{
+			missionMap.Clear();
+			foreach ( KeyValuePair<int , MissionSession> pair in loadedMap )
+			{
+				missionMap.Add(pair.Key , pair.Value);
+			}
+		}
+
 		public override IContent NewInstance()
 		{
 			return new MissionSet();
